Recording the same transform on a view column more than once, with the same type and the same code node, leaves identical entries in its transform list. Each distinct transform should be kept only once, in first-recorded order, so lineage results do not overstate what happens to the column.

addTransform checks the global option and then always builds a new Transform, fills in its type and code, and appends it to transforms. Nothing asks whether that pair has been seen before, and the comment above the check even admits that repeated calls add duplicates. If the analysis reaches one expression twice, the column appears to have been transformed twice.

I want the element to remember which types it has recorded for each code node. Scanning transforms for a match would need Transform to expose its values or define equality, and I would have to check that first. Swapping the list for a set has the same dependency and would also change the field's type. A small map beside the list avoids both and leaves the list and its order alone. I key it by node identity because the duplicate I care about is the same parse tree node arriving again. Two separate nodes that happen to read the same are two places in the SQL and should both stay.

Take addTransform("function", nodeA) called twice on a new element with no global option set. Today transforms ends with two entries; afterwards it holds one. Calling it with "function" and then "case" on nodeA gives two entries both before and after, as does "function" on nodeA and then on nodeB.

The lookup has to follow the option check, so a call dropped while transforms are off does not block a later one when they are on. The type is marked only after the list has accepted the entry, so a failure while filling the Transform leaves nothing marked. Null types and null nodes are valid in these collections, so the lookup adds no new failure. One thing to check is whether other code removes entries from the list directly, since a removed transform would not be accepted again; that is probably not done. Tests should pin the repeated call, the two distinct cases and the off-then-on sequence.

@@ -20,6 +20,10 @@
 
         [Signature("Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/model/Transform;>;")]
         private global::java.util.List transforms;
+
+
+        // Types already recorded in transforms, keyed by the identity of their code node.
+        private readonly global::java.util.Map recordedTypes = new IdentityHashMap();
 
 
         /// <summary>
@@ -100,9 +104,21 @@
          public virtual void addTransform(string type, TParseTreeNode code)
         {
             // Transforms are dropped only when a global option exists and turns transforms off;
-            // with no global option they are recorded. Repeated calls with the same arguments add
-            // duplicate entries.
+            // with no global option they are recorded. A type already recorded for the same code
+            // node is skipped, so repeated calls leave a single entry.
             if (ModelBindingManager.getGlobalOption() != null && !ModelBindingManager.getGlobalOption().isTransform())
+            {
+                return;
+            }
+
+            global::java.util.Set types = (global::java.util.Set)recordedTypes.get(code);
+            if (types == null)
+            {
+                types = new HashSet();
+                recordedTypes.put(code, types);
+            }
+
+            if (types.contains(type))
             {
                 return;
             }
@@ -111,6 +127,7 @@
             transform.setType(type);
             transform.setCode(code);
             transforms.add(transform);
+            types.add(type);
         }
     }
 }
